The highlight graph draws every line from one source object, so a net with many distant pins becomes a fan of long, overlapping lines that is hard to follow. The lines should run between neighbouring objects instead, still starting at the source and still giving every other registered object exactly one line with its own colour, end marker and inferred state. Applying the highlight more than once in a session currently stacks another full set of lines; it should replace the earlier ones. A source that has since been unregistered should no longer anchor the graph while another registered net item or part can.

Highlight_Graph currently walks ObjectList and, for every object other than SourceDMObject, asks RegisterConnectionLine for one line. That method always puts the start at the source's DM_LocationX and DM_LocationY and the corner at the target's. The shape is therefore a star, however the objects are arranged, and nothing in it considers how close two targets are to each other.

A small case shows the cost. Take a source at (0, 0) and three net items at (1000, 0), (1000, 100) and (1000, 200). The present lines draw three strokes from the origin, about 1000, 1005 and 1020 long, which nearly cover one another. What a reader wants to see is one long stroke to the group and two short ones inside it, 1000, 100 and 100, for a total of 1200 instead of roughly 3025.

I want to grow the graph outward from the source. At each step the pending object closest to anything already attached is joined to that closest object. This is the usual way to build a minimum spanning tree, and it suits this code because every object other than the source is attached exactly once. The number of lines stays at one per other registered object, and each line still has a clear target.

That last point decides between this and other layouts. Colour, end marker and the inferred flag are all taken from the target today. If I sorted the objects and chained them, a chain could double back across the sheet. If I built the tree from a sorted list of pairs, I would then have to work out which end of each pair is the target. Growing from the source gives that direction for free, so the property code below the locations can stay as it is, except that the start marker has to be taken from the object the line starts at instead of from SourceDMObject.

For the example, the first pass offers the source to all three pending objects, with squared distances 1000000, 1010000 and 1040000, so (1000, 0) is attached first. It is then offered to the other two, whose distances drop to 10000 and 40000, and (1000, 100) follows. That one is offered to (1000, 200), which drops to 10000 and is attached last. The starts are the source, the first item and the second item.

Each pending object only needs to remember its best start so far, because only the most recently attached object can improve it. A small private node type holding the object, its location, its start and the distance covers this. The work grows with the square of the number of objects, but the loop is only arithmetic, and each location is read once when its node is created. I compare squared distances in double, so there is no square root and no integer overflow from multiplying large coordinates.

Ties need a fixed answer, or the picture could depend on incidental ordering. Both comparisons are strict, so an object keeps the start it was offered first, and among equally distant pending objects the one registered earlier goes first. With the source at (0, 0) and items at (100, 0) and (-100, 0), both are joined directly to the source, in registration order.

Objects that share a location give a distance of zero and a line of no length. I considered skipping these, but an object on top of the source already gets such a line today, and it carries the end marker for a hidden pin. Dropping it could lose that circle, so every target keeps its line.

The second problem is repetition. HL_Perform is public and HL_End runs it again, so a caller that performs and then ends the session goes through Highlight_Graph twice. RegisterConnectionLine only adds, which means the four objects above end up with six lines instead of three. If the registrations change between the two calls, the older set also shows links that no longer apply. Connection lines are removed when a session begins, but nothing removes them between two runs inside it.

Clearing them at the start of Highlight_Graph solves this, and it uses the same two document calls as session start and Highlight_ClearGraph. I will put those calls in one helper that all three places share. The removal has to come before the source check, so that a repeated run with no usable source leaves no old lines behind. It takes every connection line in the document, just as the other two places do; it still has to be checked that no subclass adds connection lines of its own in the middle of a session.

The third problem is the source itself. AddDMObject sets SourceDMObject only while it is null, and the harness highlighter's unregister simply removes the object from ObjectList. The source can therefore remain set after it has left the highlight, and the present loop then draws lines to every remaining object from one that is no longer highlighted. A tree rooted there would have the same fault, so the root has to be settled before the layout is built.

I will use SourceDMObject while ObjectList still contains it, and otherwise take the first registered INetItem or IPart, the same test AddDMObject applies. Suppose parts P and Q and a net item N are registered in that order and P is then removed: today both Q and N get lines from P, whereas afterwards Q is the root and N gets the only line. If SourceDMObject is null I still draw nothing, as today. I leave the property itself alone, since a subclass probably reads or assigns it and a drawing step should not rewrite session state. A subclass that assigns a source it never registers would see a different root, which is worth checking.

Several comments describe the star and would become false: the file header, the summary on SourceDMObject, the example on AddDMObject and the remark that the inferred flag does not follow the source. They need to describe the new layout. The HL_Perform summary should also say that a repeated run replaces the graph, because that is something a caller can rely on.

A test can use a subclass with fake objects at known positions. It should pin down the three starts and corners of the example, one line per non-source object, and the colour, end marker and inferred flag following the attached object. It should also check that performing and then ending leaves three lines, that equal distances resolve by registration order, that objects sharing a position still get a line, and that removing the source moves the root to the next net item or part, or leaves no lines when neither kind remains.

@@ -3,8 +3,11 @@
  * methods, registered objects, source object and highlighted net, then strips existing connection
  * lines, re-enables the document and marks the server as being in a highlight. Callers then add
  * methods and register objects; registration drops duplicates and remembers the first net item or
- * part as the source for graph lines. HL_Perform applies the chosen methods in the fixed order
- * mask, zoom, select, graph, dim. HL_End runs HL_Perform, then clears the in-highlight mark,
+ * part as the source of the graph. HL_Perform applies the chosen methods in the fixed order
+ * mask, zoom, select, graph, dim. The graph starts at the source and attaches the other registered
+ * objects nearest first, each by one line from the closest object attached before it; every run
+ * replaces the connection lines already in the document.
+ * HL_End runs HL_Perform, then clears the in-highlight mark,
  * forces a full view update and resets the zoom area.
  */
 using Melnotro.Edp.Classes;
@@ -67,7 +70,8 @@
         protected List<IDMObject> ObjectList { get; }
 
         /// <summary>
-        /// The DM object based on which an applicable connection line will be search
+        /// The DM object at which the graph of connection lines starts. It may have been
+        /// unregistered since it was set; GetGraphSource then chooses another registered object.
         /// </summary>
         protected IDMObject SourceDMObject { get; set; }
 
@@ -119,10 +123,9 @@
 
             Area = RtSchematicExt.DefaultMaxMinRect;
 
-            // Removes every connection line in the document, which includes the lines
-            // Highlight_Graph created earlier, so a new graph does not add to the previous one.
-            var connectionLines = schServerDocument.GetIData().GetAllObjectsOfKind(TObjectId.eConnectionLine);
-            schServerDocument.GetIData().UnregisterAllObjectsOfKind(connectionLines, TObjectId.eConnectionLine);
+            // The graph of the previous session goes away even when the new session does not
+            // choose the graph method.
+            RemoveConnectionLines(schServerDocument.GetIData());
             schServerDocument.GetIData().SetState_Disabled(false);
             // The in-highlight flag is raised only when the server module implements
             // ISCHServerInterface; Highlight_Finalize lowers it again.
@@ -152,7 +155,9 @@
 
         /// <summary>
         /// Applies each chosen method once per call, in this fixed order regardless of the order in
-        /// which they were added; methods not in the set are skipped.
+        /// which they were added; methods not in the set are skipped. It may be called repeatedly
+        /// within one session: the graph is then rebuilt from the objects registered at that moment
+        /// and replaces the one drawn before.
         /// </summary>
         public void HL_Perform()
         {
@@ -253,7 +258,8 @@
         /// are ignored, so each object is kept once in first-registration order. The first object
         /// that is an INetItem or an IPart becomes SourceDMObject and stays until HL_Begin; for
         /// example, if A (neither kind), B (an IPart) and C (an INetItem) are registered in that
-        /// order, B is the source and A and C each get a graph line from it.
+        /// order, B is the source. The graph then starts at B, and A and C each get one line from
+        /// the closest object that is already part of the graph.
         /// </summary>
         protected void AddDMObject(IDMObject dmObject)
         {
@@ -262,7 +268,7 @@
             ObjectList.Add(dmObject);
             if (SourceDMObject == null)
             {
-                if (dmObject is INetItem || dmObject is IPart)
+                if (CanBeGraphSource(dmObject))
                 {
                     SourceDMObject = dmObject;
                 }
@@ -380,45 +386,114 @@
         }
 
         /// <summary>
-        /// Create a connection line between all highlighted objects to indicate their relationship
+        /// Connect all highlighted objects to indicate their relationship, with lines that start at
+        /// the source and run between neighbouring objects
         /// </summary>
         private void Highlight_Graph()
         {
+            if (!(Document is ISCH_DocumentInterface schServerDocument)) return;
+
+            // A session can perform its highlight more than once, and the registered objects may
+            // have changed in between, so the previous lines are dropped before anything else.
+            RemoveConnectionLines(schServerDocument.GetIData());
+
             // Graph lines need a source; with no net item or part registered, no lines are drawn.
-            if (SourceDMObject == null) return;
-
-            foreach (var dmObject in ObjectList)
-            {
-                // One line is drawn per other registered object, running from the source to it.
-                if (dmObject == SourceDMObject) continue;
-
-                RegisterConnectionLine(dmObject);
-            }
-        }
-
-        private void RegisterConnectionLine(IDMObject dmObject)
-        {
-            // Stops without drawing when the document is not a schematic server document or the
-            // factory does not yield a connection line.
-            if (!(Document is ISCH_DocumentInterface schServerDocument) ||
-                !(ObjectsFactory.Instance.CreateObjectById(TObjectId.eConnectionLine,
+            var source = GetGraphSource();
+            if (source == null) return;
+
+            foreach (var node in AttachGraphNodes(source))
+            {
+                RegisterConnectionLine(schServerDocument, node);
+            }
+        }
+
+        /// <summary>
+        /// Only net items and parts can be the object at which the graph starts.
+        /// </summary>
+        private static bool CanBeGraphSource(IDMObject dmObject)
+        {
+            return dmObject is INetItem || dmObject is IPart;
+        }
+
+        /// <summary>
+        /// Returns the object at which the graph starts, or null when there is none. This is
+        /// SourceDMObject as long as it is registered; after it has been unregistered, the first
+        /// remaining net item or part takes its place. SourceDMObject itself is not changed.
+        /// </summary>
+        private IDMObject GetGraphSource()
+        {
+            if (SourceDMObject == null || ObjectList.Contains(SourceDMObject))
+                return SourceDMObject;
+
+            return ObjectList.FirstOrDefault(CanBeGraphSource);
+        }
+
+        /// <summary>
+        /// Plans the graph: grows it from the source by always attaching the pending object that
+        /// lies closest to any object attached so far. The result holds one node per registered
+        /// object other than the source, in the order of attachment, and each node knows the node
+        /// its line starts from.
+        /// For example, with the source at (0, 0) and objects at (1000, 0), (1000, 100) and
+        /// (1000, 200), the lines run from the source to the first object, from there to the second
+        /// and from there to the third.
+        /// </summary>
+        private List<GraphNode> AttachGraphNodes(IDMObject source)
+        {
+            var attachedNodes = new List<GraphNode>();
+            var pendingNodes = ObjectList
+                .Where(dmObject => dmObject != source)
+                .Select(dmObject => new GraphNode(dmObject))
+                .ToList();
+
+            var latestNode = new GraphNode(source);
+            while (pendingNodes.Count > 0)
+            {
+                GraphNode closestNode = null;
+                foreach (var pendingNode in pendingNodes)
+                {
+                    // Earlier attached nodes were offered in earlier rounds, so only the latest
+                    // one can bring a pending node closer to the graph.
+                    pendingNode.OfferStart(latestNode);
+
+                    // The strict comparison lets the object registered first win a tie.
+                    if (closestNode == null ||
+                        pendingNode.SquaredDistanceToStart < closestNode.SquaredDistanceToStart)
+                    {
+                        closestNode = pendingNode;
+                    }
+                }
+
+                pendingNodes.Remove(closestNode);
+                attachedNodes.Add(closestNode);
+                latestNode = closestNode;
+            }
+
+            return attachedNodes;
+        }
+
+        /// <summary>
+        /// Draws the line that attaches the given node to the graph.
+        /// </summary>
+        private static void RegisterConnectionLine(ISCH_DocumentInterface schServerDocument, GraphNode node)
+        {
+            // Stops without drawing when the factory does not yield a connection line.
+            if (!(ObjectsFactory.Instance.CreateObjectById(TObjectId.eConnectionLine,
                     default(TExtendedObjectId)) is IConnectionLine connectionLine))
             {
                 return;
             }
 
-            // The line is added to the document before it is configured; HighlightInitialize and
-            // Highlight_ClearGraph later remove it along with every other connection line.
+            // The line is added to the document before it is configured; RemoveConnectionLines
+            // later removes it along with every other connection line.
             schServerDocument.GetIData().AddContainedObject(connectionLine);
 
-            // The start is the source's data-model location and the corner is the target's, so the
-            // line spans the two objects.
-            var sourceLocation = new TLocation { X = SourceDMObject.DM_LocationX(), Y = SourceDMObject.DM_LocationY() };
-            var targetLocation = new TLocation { X = dmObject.DM_LocationX(), Y = dmObject.DM_LocationY() };
-            connectionLine.SetState_Location(sourceLocation);
-            connectionLine.SetState_Corner(targetLocation);
+            // The line runs from the object that is already part of the graph to the object being
+            // attached, which is the target that the properties below describe.
+            var dmObject = node.DMObject;
+            connectionLine.SetState_Location(node.Start.Location);
+            connectionLine.SetState_Corner(node.Location);
             // End markers depend on each object's kind; see GetConnectionType.
-            connectionLine.SetState_ConnectionType_Start(GetConnectionType(SourceDMObject));
+            connectionLine.SetState_ConnectionType_Start(GetConnectionType(node.Start.DMObject));
             connectionLine.SetState_ConnectionType_End(GetConnectionType(dmObject));
 
             // Net items and parts each get their own fixed colour; other targets keep the factory
@@ -433,7 +508,7 @@
             }
 
             connectionLine.SetState_DisplayString(string.Empty);
-            // The inferred flag follows the target object, not the source.
+            // The inferred flag follows the target object, not the one the line starts from.
             connectionLine.SetState_IsInferred(dmObject.DM_IsInferredObject());
         }
 
@@ -594,7 +669,14 @@
         {
             if (!TryGetSchDocument(out var schDocument)) return;
             
-            // Removes every connection line in the document, not only those from the last graph.
+            RemoveConnectionLines(schDocument);
+        }
+
+        /// <summary>
+        /// Removes every connection line in the document, not only those from the last graph.
+        /// </summary>
+        private static void RemoveConnectionLines(ISchDocument schDocument)
+        {
             var connectionLines = schDocument.GetAllObjectsOfKind(TObjectId.eConnectionLine);
             schDocument.UnregisterAllObjectsOfKind(connectionLines, TObjectId.eConnectionLine);
         }
@@ -618,6 +700,52 @@
             schDocument = (Document as ISCH_DocumentInterface)?.GetIData();
             return schDocument!=null;
         }
+
+        /// <summary>
+        /// A registered object while the graph is being planned, together with the closest node
+        /// found so far from which its line can start.
+        /// </summary>
+        private sealed class GraphNode
+        {
+            public GraphNode(IDMObject dmObject)
+            {
+                DMObject = dmObject;
+                Location = new TLocation { X = dmObject.DM_LocationX(), Y = dmObject.DM_LocationY() };
+            }
+
+            public IDMObject DMObject { get; }
+
+            /// <summary>
+            /// Data-model location of the object, read once when the node is created
+            /// </summary>
+            public TLocation Location { get; }
+
+            /// <summary>
+            /// Node from which the line to this node starts; stays null for the source
+            /// </summary>
+            public GraphNode Start { get; private set; }
+
+            /// <summary>
+            /// Only meaningful once Start is set
+            /// </summary>
+            public double SquaredDistanceToStart { get; private set; }
+
+            /// <summary>
+            /// Takes the candidate as Start if it is the first one or strictly closer than the
+            /// present one, so the node attached earlier wins a tie.
+            /// </summary>
+            public void OfferStart(GraphNode candidate)
+            {
+                // Calculated as double, because squared coordinates can exceed the integer range.
+                double deltaX = (double)candidate.Location.X - Location.X;
+                double deltaY = (double)candidate.Location.Y - Location.Y;
+                double squaredDistance = deltaX * deltaX + deltaY * deltaY;
+                if (Start != null && squaredDistance >= SquaredDistanceToStart) return;
+
+                Start = candidate;
+                SquaredDistanceToStart = squaredDistance;
+            }
+        }
         #endregion
     }
 }
